In the alliance event ranking, a player's own row looks the same as everyone else's, so finding your own standing means reading every name. Make the name and points on the logged-in player's row stand out in a colour that can be tuned per prefab, leaving other rows as they are.

The row already knows whether it belongs to the logged-in player: it compares pDBUnionUser.user_id with the uin from the login data. That result only decides whether the child Button becomes non-interactable, which says little to someone scanning the list for their own position. The name and points texts receive no colour there, so nothing in the text marks the row as theirs.

I want to reuse that one comparison instead of writing it a second time, so it becomes a local boolean that drives both the text colours and the existing button branch. The condition itself stays the same. For the highlight I prefer a serialized colour with a warm yellow default over a constant, because how readable it is depends on the row background, and that is a matter for whoever maintains the prefab. Prefabs that have no saved value for the field start from the default. Wrapping the name in rich text markup would be another route, but it depends on the Text having rich text enabled and mixes styling into the player's name.

The edge case that matters is a row being given different data later. If I only set the colour on a match, a row that showed the player once would stay yellow for the next member. So Awake, where the Text references are already fetched, also remembers the colours each text starts with, and every refresh assigns either the highlight or the remembered colour. The two are stored separately because the name and the points may be styled differently.

With a uin of 1001, a row for user 1001 keeps its prefab text colours today; afterwards both texts take the highlight colour. A row for user 1002 shows its prefab colours in both cases. A test should pin down those two rows, plus one row refreshed with 1001 and then 1002, which must end up back in its starting colours.

@@ -14,6 +14,13 @@
     private Image m_pIconImage;
     private Text m_pNameText;
     private Text m_pNumText;
+
+    // Text colour of the logged-in player's own row, adjustable on the prefab.
+    [SerializeField]
+    private Color m_cSelfColor = new Color(1f, 0.85f, 0.3f);
+    // Colours the texts start with, used for every other member's row.
+    private Color m_cNameColor;
+    private Color m_cNumColor;
     #endregion
 
     #region 方法
@@ -23,6 +30,8 @@
         m_pIconImage = this.GetTImage("Image_Icon");
         m_pNameText = this.GetTText("Text_Name");
         m_pNumText = this.GetTText("Text_Num");
+        m_cNameColor = m_pNameText.color;
+        m_cNumColor = m_pNumText.color;
     }
 
     protected override void refreshView()
@@ -30,9 +39,15 @@
         AllianceEventRankInfo pAllianceEventRankInfo = data as AllianceEventRankInfo;
         if (pAllianceEventRankInfo != null)
         {
+            bool bIsSelf = pAllianceEventRankInfo.pDBUnionUser.user_id == LoginService.Instance.loginInfo.home_user_data.base_info.uin;
+            // Both colours are assigned on every refresh, so a row that is given another member's
+            // data does not keep the highlight.
+            m_pNameText.color = bIsSelf ? m_cSelfColor : m_cNameColor;
+            m_pNumText.color = bIsSelf ? m_cSelfColor : m_cNumColor;
+
             // When the row's user id matches the logged-in player's uin, the child Button is made
             // non-interactable, if that child exists.
-            if (pAllianceEventRankInfo.pDBUnionUser.user_id == LoginService.Instance.loginInfo.home_user_data.base_info.uin)
+            if (bIsSelf)
             {
                 Transform pButton = transform.Find("Button");
                 if (pButton != null)
